The camera property control drifts away from its driver. Any value is sent as it stands, even outside the range the driver reports or between its steps. When the driver refuses a write, the control goes on holding the refused value and mode. A mode the driver stops offering also stays marked as available after a refresh. Values sent should be ones the driver's reported range and step allow. After a refused write the control should return to what the driver really holds, and each successful refresh should show exactly the modes now offered.

The control keeps a cached value and an auto state, and both are supposed to describe the device. Three places let that description go wrong: the write path sends whatever number is cached, a refused write leaves that number behind, and the capability flags can only ever be switched on by a refresh that does not throw. I treat these as one problem, because in each case the driver has told us something and we do not act on it.

The write comes first. SetValue copies _value into a local and hands it to Set with the Auto or Manual flag. GetRange has already supplied a minimum, a maximum and a step, and Refresh stores them in the properties of the control, yet the write path consults none of them. Whether the user interface or the base class restricts the number earlier is something I would have to check, but this class is the last stop before the driver and should not depend on it.

Take a pan property with a range of -180 to 180 and a step of 5. With 7 in the cache, the present code sends 7, which is not on the driver's grid. With 200 in the cache it sends 200, which is past the end. A strict driver probably refuses both. Under the new code 7 lies 187 above the minimum, the nearest whole number of steps is 37, and the value sent is 5. The 200 becomes 180.

The grid has to be counted from the minimum and not from zero. With a minimum of 1 and a step of 4 the legal values are 1, 5, 9 and so on, so rounding to multiples of 4 would turn every legal value into an illegal one. I therefore work on the distance from the minimum, round that to the nearest step, with an exact tie going upwards, and add the minimum back. The distance is computed as a long, so an extreme range cannot overflow.

The maximum needs a decision, because nothing forces it to lie on the grid. With a range of 0 to 100 and a step of 30, the last grid point is 90. I keep 100 as a permitted value, since the driver names it as the top of its range and someone who drags a slider to the end expects to get there. If rounding up would pass the maximum, as with 106 in a range of 0 to 110 and the same step, the result is held at 110.

Poor range data must not make things worse than they are now. If no range has ever been obtained, or if the reported maximum is not above the minimum, there is nothing sensible to restrict against, so the value goes out unchanged, as it does today. A step of zero or less is treated like a step of one: the bounds still apply and no rounding happens. That also rules out a division by zero.

I keep the driver's range in private fields instead of reading back Minimum, Maximum and Step. Those properties belong to the base class, and a subclass might present them in another form, while the write needs the numbers exactly as GetRange gave them. The fields are filled only inside the branch where GetRange returns zero, so after a failed refresh they keep the previous range, which matches how the public range behaves there.

The adjusted number also goes back into _value before the call. Otherwise the driver would receive 5 while the control still claimed 7, which is the same disagreement in a smaller form. The adjustment applies with the Auto flag as well. A driver in auto mode probably ignores the number, but one that validates its arguments regardless of mode would otherwise refuse the switch to auto because of a stray value.

Next is the refused write. Today the result of Set goes straight into LogIfFailed and is then forgotten, and the comment on the method says that the cache is not read again. If the device holds 20 in manual mode and refuses 40, the cache says 40 from then on. I keep the result in a local, log it as before, and for anything other than zero read the value and mode again, so the cache returns to 20.

I considered reading back after every write, which would also catch drivers that silently adjust a number. I decided against it. Pan and tilt can be motorised, and a read made straight after a successful Set could return a position from the middle of the movement, so a good write would appear to jump back. A refused write has started no movement, so reading then is safe. If that read fails too, the cache keeps what was sent, which is no worse than the present outcome.

The read goes through RetrieveValueImpl and not through the overridable RetrieveValue. SetValue works directly on the two cached fields, so the recovery should fill precisely those two. ExposurePropertyControl derives from this class, and if it overrides RetrieveValue it may do further work there that does not belong in the middle of a write. The base class probably raises its change notification after SetValue returns; that still has to be checked, because a listener told earlier would show the refused number until its next read.

The third part is the capability flags. Refresh has two if statements that assign true and never false, so a mode stays available once it has been seen, unless an exception clears both. If the first refresh reports Auto and Manual and a later one reports only Manual, AutoAvailable stays true. I assign each property directly from its flag test, so the later refresh leaves AutoAvailable false. The value is read after that, and because the stored auto state depends on AutoAvailable, it follows.

For callers, the constructor keeps its two arguments, so CaptureControlFactory can go on creating the control as it does now. What they can notice is the intended difference: an off-grid or out-of-range request is moved to a permitted value, a refused one is rolled back, and a withdrawn mode disappears. A subclass that relied on availability surviving a refresh would be affected, and I would check ExposurePropertyControl for that.

A test can use a fake IAMCameraControl that records calls. It should pin down 7 becoming 5 and 200 becoming 180 in the pan example, the off-grid maximum passing through unchanged, and a zero step doing no rounding. It should also make Set fail while Get returns 20 and expect the control to hold 20, confirm that a successful Set triggers no extra Get, and refresh twice with Auto missing the second time.

@@ -2,9 +2,11 @@
  * Exposes one IAMCameraControl property (pan, tilt, zoom, exposure, roll, iris or focus) as an
  * integer control. Refresh, which the constructor also runs, asks the driver for the range, step
  * and default, and for whether auto and manual modes are supported. It then reads the current
- * value and auto state into the shared _value and _auto fields. SetValue writes those two fields
- * back in one Set call, with the Auto flag when _auto is set and the Manual flag otherwise. A
- * driver call counts as successful only when it returns zero.
+ * value and auto state into the shared _value and _auto fields. SetValue first moves _value to
+ * the nearest value the driver's range and step allow, then writes both fields back in one Set
+ * call, with the Auto flag when _auto is set and the Manual flag otherwise. When the driver
+ * refuses the write, both fields are read from the driver again, so that they describe the device
+ * and not the refused request. A driver call counts as successful only when it returns zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +22,18 @@
         readonly IAMCameraControl _camera;
         private readonly CameraControlProperty _property;
 
+        // The range exactly as the driver last reported it. SetValue fits values to these numbers.
+        // They mean nothing until _driverRangeKnown is set by the first successful GetRange.
+        private bool _driverRangeKnown;
+        private int _driverMinimum;
+        private int _driverMaximum;
+        private int _driverStep;
+
         #region Construction
 
         /// <summary>
-        /// Both fields are set before Refresh runs, because Refresh reads them and so does the Name
-        /// used in its error log.
+        /// _camera and _property are set before Refresh runs, because Refresh reads them and so does
+        /// the Name used in its error log.
         /// </summary>
         public CameraPropertyControl(IAMCameraControl camera, CameraControlProperty property)
         {
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the range, step, default and supported modes the driver reports now, then
+        /// reads the current value. Nothing from an earlier refresh survives a successful GetRange.
+        /// </summary>
         public override void Refresh()
         {
             try
@@ -75,16 +88,18 @@
                 // leaves the previous range and value in place, with nothing logged.
                 if (_camera.GetRange(_property, out minimum, out maximum, out step, out defVal, out capFlags) == 0)
                 {
+                    _driverMinimum = minimum;
+                    _driverMaximum = maximum;
+                    _driverStep = step;
+                    _driverRangeKnown = true;
+
                     Minimum = minimum; Maximum = maximum;
                     Default = defVal;
                     Step = step;
-                    // These flags only ever switch AutoAvailable and ManualAvailable on; a
-                    // capability missing from capFlags keeps its earlier setting, and only the
-                    // catch below clears both.
-                    if ((capFlags & CameraControlFlags.Auto) == CameraControlFlags.Auto)
-                        AutoAvailable = true;
-                    if ((capFlags & CameraControlFlags.Manual) == CameraControlFlags.Manual)
-                        ManualAvailable = true;
+                    // Both properties follow capFlags in either direction, so a mode the driver
+                    // no longer offers is withdrawn here.
+                    AutoAvailable = (capFlags & CameraControlFlags.Auto) == CameraControlFlags.Auto;
+                    ManualAvailable = (capFlags & CameraControlFlags.Manual) == CameraControlFlags.Manual;
                     // The value is read after AutoAvailable is set, because the auto state that
                     // RetrieveValueImpl stores depends on it.
                     RetrieveValue();
@@ -127,6 +142,10 @@
             RetrieveValueImpl();
         }
 
+        /// <summary>
+        /// Reads the driver's value and mode into _value and _auto. SetValue also runs this after a
+        /// refused write, to drop the values the driver did not take.
+        /// </summary>
         private void RetrieveValueImpl()
         {
             {
@@ -143,16 +162,49 @@
         }
 
         /// <summary>
-        /// Sends the cached _value with exactly one of the Auto or Manual flags. A failing HRESULT
-        /// is logged rather than thrown, and the cache is not re-read afterwards.
+        /// Returns the value closest to the given one that the driver's reported range allows: the
+        /// minimum plus a whole number of steps, or the maximum itself.
+        /// </summary>
+        private int SnapToDriverRange(int value)
+        {
+            // Without a usable range there is nothing to fit the value to.
+            if (!_driverRangeKnown || _driverMaximum <= _driverMinimum)
+                return value;
+
+            if (value <= _driverMinimum)
+                return _driverMinimum;
+            // The maximum is allowed even when it is not a whole number of steps from the minimum.
+            if (value >= _driverMaximum)
+                return _driverMaximum;
+            // Some range reports may carry a step of zero; like a step of one it needs no rounding.
+            if (_driverStep <= 1)
+                return value;
+
+            // Steps count from the minimum, not from zero. long keeps extreme ranges from overflowing.
+            long offset = (long)value - _driverMinimum;
+            long steps = (offset + _driverStep / 2) / _driverStep;
+            long snapped = _driverMinimum + steps * _driverStep;
+            return (int)Math.Min(snapped, _driverMaximum);
+        }
+
+        /// <summary>
+        /// Sends the cached _value, fitted to the driver's range and step, with exactly one of the
+        /// Auto or Manual flags. A failing HRESULT is logged rather than thrown, and the cache is
+        /// then re-read from the driver. After a successful write it is not re-read, because a
+        /// motorised property may still be moving towards the new value.
         /// </summary>
         protected override void SetValue()
         {
-            int val = _value;
+            int val = SnapToDriverRange(_value);
+            // The cache has to hold the number that is really sent.
+            _value = val;
             CameraControlFlags flags = _auto
                                            ? CameraControlFlags.Auto
                                            : CameraControlFlags.Manual;
-            Logger.LogIfFailed(_camera.Set(_property, val, flags));
+            int result = _camera.Set(_property, val, flags);
+            Logger.LogIfFailed(result);
+            if (result != 0)
+                RetrieveValueImpl();
         }
     }
 }
